The boolean session options on LdapConnection (AutoReconnect, Encrypt, Sign, Ssl and the rest) each spell out for themselves how a bool becomes the pointer-sized option value and how it is read back. The same few lines are repeated in every property, in slightly different shapes, and the only explanation sits inside one setter. Please have that conversion rule stated in a single place which all the boolean options share, including the read-only HostReachable. The public properties, the option each one addresses and the values sent and read must stay exactly as they are.

The boolean option properties on LdapConnection all do the same job. A setter declares a local `void* bValue`, starts it as null, changes it to `(void*)1` when the incoming value is true, and passes it to `SetProperty` with the option number. A getter calls `GetProperty` with the same option number and compares the result with null. Only the `LDAP_OPTIONS` member differs from one property to the next.

That pattern appears in ten read-write properties: ARecExclusive, AutoReconnect, Encrypt, FastConcurrentBind, PromptCredentials, RefDerefConnPerMsg, RootDseCache, Sign, Ssl and TcpKeepAlive. HostReachable has the reading half only. So the rule for writing a boolean exists in ten copies, and the rule for reading one exists in eleven.

The copies have also drifted in form, though not in meaning. Most getters are a single line, AutoReconnect spreads the same expression over a block, and Encrypt and HostReachable go through a local variable first. A reader who wants to know whether Encrypt behaves like Sign has to compare the two bodies and work out that the differences are only cosmetic.

The explanation of the rule is in an awkward place as well. The comment that says true is sent as 1 and false as null sits inside the ARecExclusive setter, and it claims that every boolean property below follows the same pattern. Nothing enforces that claim, and somebody who opens the class at TcpKeepAlive has no hint that the explanation exists. If one copy were changed, the comment would quietly become wrong.

I want the rule to live in two small private methods, `GetBooleanOption` and `SetBooleanOption`, placed just ahead of the options region. The first returns whether `GetProperty` gives a non-null pointer. The second calls `SetProperty` with `(void*)1` for true and a null pointer for false. Each property then shrinks to one line for get and one line for set, and what remains in it is the option it stands for, which is the only thing that is really its own.

Both helpers take the option as a `uint`, so the `(uint)LDAP_OPTIONS...` cast stays in each property. I considered taking the `LDAP_OPTIONS` value directly and casting inside the helper, which would be a little shorter. However, the present lines already pass a `uint` to `GetProperty` and `SetProperty`, and keeping that form makes the helpers read as thin layers over those two calls. It also keeps each property's option expression the same as it is today, which makes the change easy to check.

Another option is to fold the conversion into `GetProperty` and `SetProperty` themselves, for instance as overloads that deal in bool. I prefer not to do that. Those two calls deal in raw pointers, and an overload that differs only in taking a bool would hide at the call site which conversion applies. A separate name says plainly that the option is a boolean.

The neighbouring properties declared as `uint`, such as Deref, GetDSNameFlags, PingKeepAlive and SizeLimit, are a different matter, and I leave them alone. They are not booleans, so neither helper fits them, and drawing them in would mix a second rule into a change that is about one.

As a concrete case, take setting `FastConcurrentBind = true`. Under the present lines `bValue` starts as null, the test `value == true` succeeds, `bValue` becomes `(void*)1`, and `SetProperty` receives the `LDAP_OPT_FAST_CONCURRENT_BIND` number with that pointer. Under the new lines `SetBooleanOption` receives the same number and true, its conditional picks `(void*)1`, and `SetProperty` gets the same two arguments. With false, the present code leaves `bValue` as null, and the new conditional picks `(void*)null`, so again the arguments are identical.

Reading needs one careful point, because the test is for non-null and not for equality with 1. If `GetProperty` returns `(void*)1` for `LDAP_OPT_SIGN`, Sign is true both before and after. If it returns some other non-null word, say `(void*)2`, the present comparison with null also gives true, and so must the helper. A null result gives false. Comparing with 1 in the helper would look symmetrical with the setter, but it would change the answer for any other non-null word, so I keep the comparison with null.

HostReachable needs a little attention because it has no setter. Its getter can use `GetBooleanOption` like the others, and its comment about being read-only remains true, so I keep that comment next to the getter. I do not add a setter for the sake of uniformity, since the comment states that there is deliberately no way to force the value.

Errors should surface as they do now. The present properties contain no try block and no check of their own, so whatever `GetProperty` or `SetProperty` throws goes straight to the caller. The helpers add no handling either, so the same exception passes through one more private frame. Each get still makes exactly one `GetProperty` call, and each set still makes exactly one `SetProperty` call.

The comment in the ARecExclusive setter has to move with the rule it describes. I split it between the summaries of the two helpers, so that the reading half is documented where reading happens and the writing half where writing happens. The sentence about every property below following the pattern can go, because the properties now share the code. No public name or type changes, and the connection pool in this program works through OpenUri, Bind and Policy, so callers have nothing to adapt. I still have to check that nothing else in the class already uses the two helper names.

The main risk in a change like this is pasting the wrong option into a property, because the compiler accepts any of them. A test should therefore go property by property: on an initialised session, set each writable option to true and then to false where the platform allows it, read it back, and confirm that the raw value for the matching `LDAP_OPTIONS` member changes with it. Reading back through the property alone is not enough, since a getter and setter that share the same wrong option would still agree. For HostReachable, the test should pin down that a non-null word reads as true and null as false.

@@ -566,34 +566,35 @@
             PerformanceLogger.LogLowLevelAction(ZenlaDex.Logging.Action.End, "LdapUnbind");
         }//end Unbind()
 
+        /// <summary>
+        /// Reads a boolean session option. Boolean options travel as a pointer-sized word, and any
+        /// non-null result counts as true.
+        /// </summary>
+        private bool GetBooleanOption(uint option)
+        {
+            return(GetProperty(option) != null);
+        }//end GetBooleanOption
+
+        /// <summary>
+        /// Writes a boolean session option as a pointer-sized word: true is sent as 1 and false as
+        /// null.
+        /// </summary>
+        private void SetBooleanOption(uint option, bool value)
+        {
+            SetProperty(option, value ? (void*)1 : (void*)null);
+        }//end SetBooleanOption
+
         #region Experimental Options
         public bool ARecExclusive
         {
-            get { return((null != GetProperty((uint)LDAP_OPTIONS.LDAP_OPT_AREC_EXCLUSIVE))?(true):(false)); }
-            set {
-                // Boolean options travel as a pointer-sized word: true is sent as 1 and false as
-                // null. The getters read any non-null result as true, and every boolean property
-                // below follows this same pattern.
-                void* bValue = null;
-                if (value == true) {
-                    bValue = (void*)1;
-                }
-                SetProperty((uint)LDAP_OPTIONS.LDAP_OPT_AREC_EXCLUSIVE, bValue);
-            }
+            get { return(GetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_AREC_EXCLUSIVE)); }
+            set { SetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_AREC_EXCLUSIVE, value); }
         }//end property
 
         public bool AutoReconnect
         {
-            get {
-                return((null != GetProperty((uint)LDAP_OPTIONS.LDAP_OPT_AUTO_RECONNECT))?(true):(false));
-            }
-            set {
-                void* bValue = null;
-                if (value == true) {
-                    bValue = (void*)1;
-                }
-                SetProperty((uint)LDAP_OPTIONS.LDAP_OPT_AUTO_RECONNECT, bValue);
-            }
+            get { return(GetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_AUTO_RECONNECT)); }
+            set { SetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_AUTO_RECONNECT, value); }
         }//end property
 
         public uint Deref
@@ -629,18 +630,8 @@
 
         public bool Encrypt
         {
-            get {
-                bool bEncrypt;
-                bEncrypt = (null != GetProperty((uint)LDAP_OPTIONS.LDAP_OPT_ENCRYPT))?(true):(false);
-                return(bEncrypt);
-            }
-            set {
-                void* bValue = null;
-                if (value == true) {
-                    bValue = (void*)1;
-                }
-                SetProperty((uint)LDAP_OPTIONS.LDAP_OPT_ENCRYPT, bValue);
-            }
+            get { return(GetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_ENCRYPT)); }
+            set { SetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_ENCRYPT, value); }
         }//end property
 
         public uint ErrorNumber
@@ -668,14 +659,8 @@
 
         public bool FastConcurrentBind
         {
-            get { return((null != GetProperty((uint)LDAP_OPTIONS.LDAP_OPT_FAST_CONCURRENT_BIND))?(true):(false)); }
-            set {
-                void* bValue = null;
-                if (value == true) {
-                    bValue = (void*)1;
-                }
-                SetProperty((uint)LDAP_OPTIONS.LDAP_OPT_FAST_CONCURRENT_BIND, bValue);
-            }
+            get { return(GetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_FAST_CONCURRENT_BIND)); }
+            set { SetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_FAST_CONCURRENT_BIND, value); }
         }//end property
 
         public uint GetDSNameFlags
@@ -705,13 +690,8 @@
 
         public bool HostReachable
         {
-            get {
-                bool bExists;
-
-                // Read-only: the session reports reachability, and there is no setter to force it.
-                bExists = (null != GetProperty((uint)LDAP_OPTIONS.LDAP_OPT_HOST_REACHABLE))?(true):(false);
-                return(bExists);
-            }
+            // Read-only: the session reports reachability, and there is no setter to force it.
+            get { return(GetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_HOST_REACHABLE)); }
         }//end property
 
         public uint PingKeepAlive
@@ -734,14 +714,8 @@
 
         public bool PromptCredentials
         {
-            get { return((null != GetProperty((uint)LDAP_OPTIONS.LDAP_OPT_PROMPT_CREDENTIALS))?(true):(false)); }
-            set {
-                void* bValue = null;
-                if (value == true) {
-                    bValue = (void*)1;
-                }
-                SetProperty((uint)LDAP_OPTIONS.LDAP_OPT_PROMPT_CREDENTIALS, bValue);
-            }
+            get { return(GetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_PROMPT_CREDENTIALS)); }
+            set { SetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_PROMPT_CREDENTIALS, value); }
         }//end property
 
         public uint ProtocolVersion
@@ -752,14 +726,8 @@
 
         public bool RefDerefConnPerMsg
         {
-            get { return((null != GetProperty((uint)LDAP_OPTIONS.LDAP_OPT_REFDEREF_CONN_PER_MSG))?(true):(false)); }
-            set {
-                void* bValue = null;
-                if (value == true) {
-                    bValue = (void*)1;
-                }
-                SetProperty((uint)LDAP_OPTIONS.LDAP_OPT_REFDEREF_CONN_PER_MSG, bValue);
-            }
+            get { return(GetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_REFDEREF_CONN_PER_MSG)); }
+            set { SetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_REFDEREF_CONN_PER_MSG, value); }
         }//end property
 
         public uint ReferralHopLimit
@@ -789,14 +757,8 @@
 
         public bool RootDseCache
         {
-            get { return((null != GetProperty((uint)LDAP_OPTIONS.LDAP_OPT_ROOTDSE_CACHE))?(true):(false)); }
-            set {
-                void* bValue = null;
-                if (value == true) {
-                    bValue = (void*)1;
-                }
-                SetProperty((uint)LDAP_OPTIONS.LDAP_OPT_ROOTDSE_CACHE, bValue);
-            }
+            get { return(GetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_ROOTDSE_CACHE)); }
+            set { SetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_ROOTDSE_CACHE, value); }
         }//end property
 
         public uint SendTimeout
@@ -833,14 +795,8 @@
 
         public bool Sign
         {
-            get { return((null != GetProperty((uint)LDAP_OPTIONS.LDAP_OPT_SIGN))?(true):(false)); }
-            set {
-                void* bValue = null;
-                if (value == true) {
-                    bValue = (void*)1;
-                }
-                SetProperty((uint)LDAP_OPTIONS.LDAP_OPT_SIGN, bValue);
-            }
+            get { return(GetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_SIGN)); }
+            set { SetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_SIGN, value); }
         }//end property
 
         public uint SizeLimit
@@ -857,14 +813,8 @@
 
         public bool Ssl
         {
-            get { return((null != GetProperty((uint)LDAP_OPTIONS.LDAP_OPT_SSL))?(true):(false)); }
-            set {
-                void* bValue = null;
-                if (value == true) {
-                    bValue = (void*)1;
-                }
-                SetProperty((uint)LDAP_OPTIONS.LDAP_OPT_SSL, bValue);
-            }
+            get { return(GetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_SSL)); }
+            set { SetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_SSL, value); }
         }//end property
 
         /// <summary>
@@ -878,14 +828,8 @@
 
         public bool TcpKeepAlive
         {
-            get { return((null != GetProperty((uint)LDAP_OPTIONS.LDAP_OPT_TCP_KEEPALIVE))?(true):(false)); }
-            set {
-                void* bValue = null;
-                if (value == true) {
-                    bValue = (void*)1;
-                }
-                SetProperty((uint)LDAP_OPTIONS.LDAP_OPT_TCP_KEEPALIVE, bValue);
-            }
+            get { return(GetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_TCP_KEEPALIVE)); }
+            set { SetBooleanOption((uint)LDAP_OPTIONS.LDAP_OPT_TCP_KEEPALIVE, value); }
         }//end property
 
         public uint TimeLimit
